Cells whose text is a number too large for a decimal are not formatted at all. Such values turn up in floating-point columns: "1E+40" or a thirty-digit integer. Under Scientific, Standard, Currency or a .NET format string they come back exactly as read, and under Yes/No and the other truth formats they are not treated as numbers.

These values should be formatted like any other number: in the current culture, with the same patterns the named formats use for ordinary values. Infinities and NaN should keep their text. Nothing should change for values a decimal can hold.

Every numeric path in `Format` goes through `decimal.TryParse` with `NumberStyles.Any` and the invariant culture. That happens in three places: the .NET-format-string branch, the named number formats after the first switch, and `FormatTruth`. When the parse fails, the text is returned untouched, or the date parse is tried in the .NET branch. A decimal tops out near 7.9E+28, so any cell text beyond that overflows the parse and is treated as "not a number".

The cell text comes from the list's data in invariant form, and a double column can easily produce such text, for example "1E+40" or "-2.5E+35". Take "1E+40" under Scientific. Today the decimal parse fails and the result is the raw "1E+40" rather than "1.00E+40". Under Standard it also stays "1E+40" instead of the grouped, two-decimal form of the current culture. Scientific is exactly the format someone picks for very large values, so this is a real gap and not a corner case. A thirty-digit integer string behaves the same way: it overflows the decimal and never gets grouping or a currency symbol.

The truth formats have the same hole. `FormatTruth` accepts "true"/"false" or a number, with 0 meaning false. "1E+40" is plainly nonzero, yet today it comes back as "1E+40" instead of "Yes", "True" or "On".

My fix keeps the decimal as the first choice and adds a double as a fallback when the decimal cannot hold the value. I do not want to switch to double altogether. The decimal path is what the tests pin, for example "0.2560" under each named format. It also gives exact digits for ordinary values, and "G29" on a decimal prints every significant digit exactly. Moving those to double would risk representation noise and changed output for every existing cell. Trying the decimal first means every text that parses today takes the very same route and gives the very same string.

The double parse goes into a small helper that uses the same `NumberStyles.Any` and invariant culture, so the grammar accepted is the same and only the range grows. The helper also rejects NaN and infinities. The invariant culture spells these "NaN" and "Infinity", and `double.TryParse` accepts them. Formatting them with "N2" or "C" gives nothing useful, and calling "NaN" a true value would be odd. So for these texts the helper returns false and the callers fall back to returning the text, as they do now. Overflow of the double itself, such as "1E+400", is either rejected by the parse or comes back as infinity depending on the runtime, and both cases end up unchanged too.

For the named number formats I do not want to copy the pattern switch for a second numeric type. I will pull the choice of pattern into a private method, `NumberPattern`, which maps the style to the same strings used now: "N2", "C", "F2", "0.00%" for both percent styles, "0%" and "0.00E+00". It returns null for General Number. The branch in `Format` then formats the decimal with `pattern ?? "G29"`, which is exactly today's output, or the double with `pattern ?? "R"`. I choose "R" for the double's General Number because "G29" on a double shows binary noise: 1E+40 would come out with a long tail of spurious digits. "R" gives the shortest text that round-trips and still uses the current culture's decimal separator. The styles the first switch already returns for never reach this point, so the null default only stands in for General Number and any other style that fell through before.

In the .NET-format-string branch, the double attempt goes between the decimal attempt and the date attempt. Any text the double parse accepts is a plain number in the invariant culture, which the date parse would probably not take anyway, so the date path is unaffected in practice. A format string that a decimal cannot use, such as "D5", threw before, and it throws just the same for a double. I am not changing that behaviour here.

One scoping trap matters. `Format` has a nested block that declares `decimal number` and `DateTime date`, and a method-level `decimal value`. C# forbids a nested local that shares a name with a local of the enclosing block, even one declared later. So the double in the .NET branch gets a different name (`realNumber`) from the method-level one in the named branch (`realValue`). The new `string pattern` at method level does not collide with anything.

In `FormatTruth`, the double check follows the decimal check with the same rule: nonzero is yes, zero is no. Its comment ("a truth value is \"true\"/\"false\" or a number (0 is false)") stays true. The doc comment of `Format` currently says text that cannot be read as a number, a date or a truth value is returned unchanged. It needs to say that numbers beyond the decimal's range are read as doubles and that only finite numbers count.

Here are the examples in an en-US culture. For "1E+40" with "Scientific", the current lines return "1E+40" and the new ones return "1.00E+40". With "General Number" the new result is "1E+40" through "R", which happens to match the raw text. With "Yes/No" the current result is "1E+40" and the new one is "Yes". For "0.2560" with "Percent", both old and new give "25.60%", because the decimal parse succeeds and the pattern is the same "0.00%". For "NaN" with "Standard", both old and new return "NaN".

The caller in the list base passes the cell text and the column's format straight to `Format`, so it needs no change. The three existing test cases ("0.2560" for every format name, "False" under "yes/no" and the short date) all go through unchanged paths.

A test should pin "1E+40" under Scientific as "1.00E+40" and under a truth format as yes. It should check that "NaN" and "Infinity" come back unchanged under a numeric format. It should also run a value above the decimal's maximum through a .NET format string such as "0.0E+0". It should keep the existing decimal expectations, to show that the fallback never changes output for values a decimal can hold.

@@ -20,8 +20,8 @@
 
 		/// <summary>
 		/// Formats the text of a cell (invariant text, as the list reads it from the data) in the
-		/// current culture. Text that the format cannot read as a number, a date or a truth value
-		/// is returned unchanged.
+		/// current culture. A number beyond the range of a decimal is read as a double. Text that the
+		/// format cannot read as a finite number, a date or a truth value is returned unchanged.
 		/// </summary>
 		internal static string Format(object cellText, string format)
 		{
@@ -31,9 +31,12 @@
 			{
 				// a .NET format string, for a number or else for a date
 				decimal number;
+				double realNumber;
 				DateTime date;
 				if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
 					return number.ToString(format, CultureInfo.CurrentCulture);
+				if (TryParseReal(text, out realNumber))
+					return realNumber.ToString(format, CultureInfo.CurrentCulture);
 				if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 					return date.ToString(format, CultureInfo.CurrentCulture);
 				return text;
@@ -63,27 +66,38 @@
 					return text;
 			}
 
+			// a number beyond the range of a decimal is formatted as a double
+			string pattern = NumberPattern(style);
 			decimal value;
-			if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
-				return text;
+			double realValue;
+			if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+				return value.ToString(pattern ?? "G29", CultureInfo.CurrentCulture);
+			if (TryParseReal(text, out realValue))
+				return realValue.ToString(pattern ?? "R", CultureInfo.CurrentCulture);
+			return text;
+		}
+
+		// .NET pattern of a named number format; null for General Number
+		private static string NumberPattern(NumberFormats.FormatStyle style)
+		{
 			switch (style)
 			{
 				case NumberFormats.FormatStyle.Standard:
-					return value.ToString("N2", CultureInfo.CurrentCulture);
+					return "N2";
 				case NumberFormats.FormatStyle.Currency:
-					return value.ToString("C", CultureInfo.CurrentCulture);
+					return "C";
 				case NumberFormats.FormatStyle.Fixed:
-					return value.ToString("F2", CultureInfo.CurrentCulture);
+					return "F2";
 				case NumberFormats.FormatStyle.Percent:
 				case NumberFormats.FormatStyle.PercentDecimal:
-					return value.ToString("0.00%", CultureInfo.CurrentCulture);
+					return "0.00%";
 				case NumberFormats.FormatStyle.PercentInteger:
-					return value.ToString("0%", CultureInfo.CurrentCulture);
+					return "0%";
 				case NumberFormats.FormatStyle.Scientific:
-					return value.ToString("0.00E+00", CultureInfo.CurrentCulture);
+					return "0.00E+00";
 			}
 			// General Number
-			return value.ToString("G29", CultureInfo.CurrentCulture);
+			return null;
 		}
 
 		// .NET patterns of General Date .. Short Time, in the order of FormatStyle
@@ -94,11 +108,23 @@
 		{
 			bool truth;
 			decimal number;
+			double real;
 			if (bool.TryParse(text, out truth))
 				return truth ? yes : no;
 			if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
 				return number != 0 ? yes : no;
+			if (TryParseReal(text, out real))
+				return real != 0 ? yes : no;
 			return text;
+		}
+
+		// reads a number that a decimal cannot hold (beyond its range) as a double;
+		// infinities and NaN are no numbers to format
+		private static bool TryParseReal(string text, out double real)
+		{
+			if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out real))
+				return false;
+			return !double.IsNaN(real) && !double.IsInfinity(real);
 		}
 	}
 }
